Spreadsheet cell data does several things silently that are hard to work out afterwards. An indent can be discarded, a value is classified as number, date or nothing without a word, a value can be dropped without any notification, and a number format can be skipped. When formatting the display text fails, the exception does not say which text, format or culture was involved. Make these decisions and failures visible through standard .NET tracing under the source name SpreadSheetCell, silent unless switched on. Results, exceptions and Changed notifications must stay exactly as they are.

The cell data makes a handful of decisions on behalf of its caller and tells nobody. The most costly one to diagnose is in the DisplayString getter. Once the converted format and the display text are both non-empty, it switches on ValueType and calls Convert.ToDateTime or Convert.ToDouble on the stored value. Either conversion can throw, and so can the ToString call with the converted format. The resulting FormatException says little about the input and nothing about the cell format or the type the cell was thought to have.

That failure is reachable with ordinary text, because classification and conversion do not use the same rules. OnValueChanged uses decimal.TryParse, which accepts a trailing sign. Convert.ToDouble on a string parses with the float style, which does not. Classification also happens when the value changes, under the culture current at that moment, while formatting happens later, under whatever culture is current then. A date text accepted under one culture can be refused under another.

Take the text "5-" with the format "0.00", and assume the display text and the converted format are both non-empty. Today decimal.TryParse reads it as minus five, so the type becomes Numeric. The getter then calls Convert.ToDouble on "5-" and a FormatException escapes with no mention of "0.00" or Numeric. With the new lines the same exception still escapes, but an error event comes first, giving the format, its converted form, the type, the text "5-", the culture name and the exception message.

I do not want to repair that mismatch here. Making the two parsers agree would change what some cells classify as or display, and that deserves its own decision. What I want now is the evidence that makes such a decision possible. So the catch block records and then uses a bare throw, which keeps the exception type and its stack trace for whoever handles it further up.

The quiet sibling of that failure is a format that is never applied. If ValueType is neither Date nor Numeric, the switch currently matches nothing and the display text comes back untouched. For "abc" with "0.00" that is right, but someone wondering why a format has no effect gets no hint. A default branch now reports the format, the text and the type at verbose level, and leaves the result alone.

Classification itself is the other half of the story. OnValueChanged overwrites the type field and calls OnChanged, so afterwards nobody can tell what the type was before or which culture decided it. I keep the previous type in a local and emit a verbose event with the text, the new type, the old type and the culture name. It comes before OnChanged, so the trace shows the classification ahead of anything subscribers do in response.

In the same method I convert the value to a string once and use that local for the empty check and both parses. Today Convert.ToString runs separately for each of them. The outcome is the same for any value whose string form is stable, and it guarantees that the traced text is exactly the text that was classified. The order of the tests stays put: empty first, then decimal, then date, then None.

The indent rules discard input in three ways. Centering a cell sets Ident to 0, assigning an indent to a centered cell turns it into 0, and a negative indent fails the value >= 0 check and is ignored. With an indent of 3 on a cell that is not centered, assigning -2 leaves 3 and says nothing. Under the new lines it still leaves 3, and a warning reads that negative indent -2 is ignored and the indent stays 3.

I treat those cases at different levels. A negative indent is almost certainly a mistake in the caller, so it is a warning. Losing an indent to centering is a deliberate rule, so it is informational. Both centering events fire only when a nonzero indent is really lost, which keeps repeated zero assignments quiet. When HorizontalAlign clears the indent it goes through the Ident setter with 0, so the setter adds no second event. A negative indent on a centered cell is reported as discarded by centering, because by the time the negative check runs the value is already 0.

Setting Value to null is the last silent spot. The handler is detached and the instance released, yet that branch neither touches the recorded type nor calls OnChanged. A cell that was Numeric therefore still says Numeric after its value is gone. That may be intentional, so I leave it and put a verbose event there that says exactly this. It fires only when an instance existed, since otherwise nothing is dropped.

For the mechanism I choose a static TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name stays off until somebody raises its switch, so existing programs see no new output. Plain Trace.WriteLine would write to every listener at once with no per-source level. A new public event on the class would force callers to subscribe on each cell, which is unworkable for a large sheet. Being static, the source is not part of any instance's state, and neither it nor the event number constants carry a DataMember attribute, so the serialized shape does not move.

Cost matters because setters and the display getter are probably called in bulk. The indent events sit behind checks that are rarely true, and the failure event lives in a catch block. The classification event would run on every value change, so I ask the switch first and skip the culture lookup and argument array when verbose is off. The default branch passes only values already at hand, which is cheap enough without a check. TraceEvent is also conditional on the TRACE symbol, which Visual Studio projects normally define; I still have to check that for this build.

There are two limits I accept. The cell data does not pass a row or column to these events, so they identify a cell by its text and format and not by position. Adding a back reference would widen the type for the sake of a message. The events also contain cell text, which may be private, and that is another reason for the source to be off by default. Anyone who enables it at error or verbose level should treat the output like the sheet itself.

A test can attach a listener to a source of the same name only through configuration, so the practical route is a small configured listener that collects events. It should pin down that "5-" with "0.00" still throws FormatException and yields one error event, and that -2 over an indent of 3 keeps 3 and yields one warning. Centering a cell with indent 3 should give one informational event and still raise Changed twice. With the source left off, all of these should behave identically and collect nothing.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using GARMEREL.Lib.Utils;
 
 namespace GARMEREL.Lib.SpreadSheet
@@ -101,6 +103,17 @@
     [DataMember]
     public const float DefaultFontSize = 11;
 
+    // Off until a listener configuration raises the level of the "SpreadSheetCell" source. Events
+    // can contain cell text, so the output is as confidential as the sheet itself.
+    private static readonly TraceSource _trace = new TraceSource("SpreadSheetCell");
+
+    // Event numbers, so that listeners can filter by kind.
+    private const int TraceIndentDiscarded = 1;
+    private const int TraceValueDropped = 2;
+    private const int TraceValueClassified = 3;
+    private const int TraceFormatSkipped = 4;
+    private const int TraceFormatFailed = 5;
+
     /// <summary>
     /// Each property below follows the same rule: the setter stores the new value and raises
     /// Changed only if it differs from the current one, so assigning the same value is silent.
@@ -199,7 +212,12 @@
           // Centering clears the indent. This can raise Changed twice: once from Ident, when it
           // was nonzero, and once for the alignment itself.
           if (_horizontalAlign == SpreadSheetCellHorzAlign.Center)
+          {
+            if (_ident != 0)
+              _trace.TraceEvent(TraceEventType.Information, TraceIndentDiscarded,
+                "Indent {0} cleared because the cell is now centered.", _ident);
             Ident = 0;
+          }
           OnChanged();
         }
       }
@@ -232,7 +250,15 @@
         // While the cell is centered, any indent is forced to 0. Negative values are ignored and
         // keep the previous indent, e.g. setting -2 leaves an indent of 3 unchanged.
         if (HorizontalAlign == SpreadSheetCellHorzAlign.Center)
+        {
+          if (value != 0)
+            _trace.TraceEvent(TraceEventType.Information, TraceIndentDiscarded,
+              "Indent {0} discarded because the cell is centered.", value);
           value = 0;
+        }
+        if (value < 0)
+          _trace.TraceEvent(TraceEventType.Warning, TraceIndentDiscarded,
+            "Negative indent {0} ignored; indent stays {1}.", value, _ident);
         if (_ident != value && value >= 0)
         {
           _ident = value;
@@ -364,7 +390,12 @@
         else
         {
           if (_value != null)
+          {
             _value.ValueChanged -= new EventHandler(OnValueChanged);
+            // ValueType is kept and Changed is not raised here, so the trace is the only sign.
+            _trace.TraceEvent(TraceEventType.Verbose, TraceValueDropped,
+              "Value dropped without a Changed event; value type stays {0}.", _valueType);
+          }
           _value = null;
         }
       }
@@ -378,23 +409,30 @@
     /// </summary>
     private void OnValueChanged(object sender, EventArgs e)
     {
-      object val = Value.Value;
-      if (String.IsNullOrEmpty(Convert.ToString(val)))
+      string text = Convert.ToString(Value.Value);
+      SpreadSheetCellValueType previousType = _valueType;
+      if (String.IsNullOrEmpty(text))
         _valueType = SpreadSheetCellValueType.None;
       else
       {
         decimal dec;
-        if (decimal.TryParse(Convert.ToString(val), out dec))
+        if (decimal.TryParse(text, out dec))
           _valueType = SpreadSheetCellValueType.Numeric;
         else
         {
           DateTime dt;
-          if (DateTime.TryParse(Convert.ToString(val), out dt))
+          if (DateTime.TryParse(text, out dt))
             _valueType = SpreadSheetCellValueType.Date;
           else
             _valueType = SpreadSheetCellValueType.None;
         }
       }
+
+      // Runs on every value change, so the arguments are only built when someone listens.
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        _trace.TraceEvent(TraceEventType.Verbose, TraceValueClassified,
+          "Value \"{0}\" classified as {1} (was {2}) under culture \"{3}\".",
+          text, _valueType, previousType, CultureInfo.CurrentCulture.Name);
 
       OnChanged();
     }
@@ -432,20 +470,39 @@
         if (!String.IsNullOrEmpty(convertedFormat) && !String.IsNullOrEmpty(result))
         {
           double val;
-          switch (ValueType)
+          try
           {
-            case SpreadSheetCellValueType.Date:
-              result = Convert.ToDateTime(Value.Value).ToString(convertedFormat);
-              break;
-
-            case SpreadSheetCellValueType.Numeric:
-              val = Convert.ToDouble(Value.Value);
-
-              if (!convertedFormat.Contains("?/"))
-                result = val.ToString(convertedFormat);
-              else
-                result = SpreadSheetUtils.FormatFraction(val, convertedFormat);
-              break;
+            switch (ValueType)
+            {
+              case SpreadSheetCellValueType.Date:
+                result = Convert.ToDateTime(Value.Value).ToString(convertedFormat);
+                break;
+
+              case SpreadSheetCellValueType.Numeric:
+                val = Convert.ToDouble(Value.Value);
+
+                if (!convertedFormat.Contains("?/"))
+                  result = val.ToString(convertedFormat);
+                else
+                  result = SpreadSheetUtils.FormatFraction(val, convertedFormat);
+                break;
+
+              default:
+                _trace.TraceEvent(TraceEventType.Verbose, TraceFormatSkipped,
+                  "Format \"{0}\" not applied to \"{1}\": value type is {2}.",
+                  Format, result, ValueType);
+                break;
+            }
+          }
+          catch (Exception ex)
+          {
+            // The exception alone names neither the format nor the value type, so record them
+            // before passing it on unchanged.
+            _trace.TraceEvent(TraceEventType.Error, TraceFormatFailed,
+              "Format \"{0}\" (converted to \"{1}\") failed on {2} value \"{3}\" under culture \"{4}\": {5}",
+              Format, convertedFormat, ValueType, EditString, CultureInfo.CurrentCulture.Name,
+              ex.Message);
+            throw;
           }
         }
         return result;
